Scene objects can only be addressed by their bare name, and several scenes reuse the same name for different objects. For example, every menu button gets its own child called "Speedbtn". When a script says `press Speedbtn` or `activate Speedbtn`, the player silently picks whichever copy comes first, and there is no way to reach the others. A name should be able to carry its parents, as in `Button/Speedbtn`, with a leading slash meaning the path starts at a root object. This lets a script point at exactly the object it means, whether that object is active or not.

`Named` resolves a script's object name in two steps. First it calls `GameObject.Find`, which returns only active objects. Failing that, it scans a copy of `Host.Objects`, skips destroyed objects and returns the first one whose name matches. The player's `press` and `activate` commands both go through `Named`, so this lookup is how every script reaches the scene.

The weakness is that a bare name is all it can use. The menu scene's button builder creates each button inactive and gives it an inactive child named "Speedbtn". With several buttons there are several objects called "Speedbtn". Today `Named("Speedbtn")` gets nothing from `GameObject.Find`, because they are all inactive, so the scan returns whichever was registered first. A script that wants the speed button of the third menu button has no way to say so. The popup prefab has the same risk with generic child names like "txt" and "normal".

I want the argument to accept a slash-separated path. The last segment names the object and each earlier segment names the next ancestor up. A leading slash means the first segment must be a root object with no parent. I match from the object upward: walk `parent` one segment at a time from the end of the path and compare each `gameObject.name`. That check is cheap and needs nothing beyond `Transform.parent`, which the file already uses. For a rooted path, the transform left after the walk must be null.

I could hand the path to `GameObject.Find`, since Unity's Find understands paths. But the engine here is a stub, and its Find probably compares plain names, so a path would just come back null. It would also still miss inactive objects, and reaching inactive objects is most of the point. So paths bypass Find and scan `Host.Objects` directly, which probably holds active objects as well as inactive ones, because the existing fallback already relies on it for everything that Find misses. To keep the existing preference, an active match is returned as soon as it turns up. Otherwise the first inactive match is kept and returned after the scan. "First match wins" still holds among the inactive ones, because the scan order is the copy's order.

A name without a slash takes exactly the old route, with the same Find call, the same scan and the same exception. Every bare name a script passes today resolves to the same object as before. A path that matches nothing throws the same "no object " message with the path appended, so the runner's catch prints "[player] no object B/Speedbtn" in the same shape as today.

Edge cases. A path with a doubled slash has an empty segment. It simply fails to match, since no object in these scenes has an empty name. A path longer than the object's depth fails as soon as the walk runs out of parents, because of the null check in the loop. A path of just "/" leaves a single empty segment. I treat it as unmatched rather than returning an arbitrary root, so it throws. Destroyed objects are skipped with the same implicit bool test the old scan uses.

Take an example. Suppose the menu has buttons named "Build" and "Train", each with its "Speedbtn" child, all inactive. Today `Named("Speedbtn")` returns Build's child for every call. With the new lines, `Named("Train/Speedbtn")` walks each candidate: Build's Speedbtn fails at its parent "Build", and Train's Speedbtn matches. `Named("/Train/Speedbtn")` also matches, because "Train" was created with no parent. `Named("Speedbtn")` still returns Build's child.

A test should pin down several things: that a bare name gives the same object as before; that a relative path picks the second of two same-named children; that a rooted path refuses an object whose top segment has a parent; that an active match beats an earlier inactive one; and that a missing path throws with the path in the message. Nothing else in the file needs to change, because `Show` and the scene builders never call `Named`. The doc comment on `Named` gets a line describing the path form, so that it stays accurate.

@@ -59,9 +59,14 @@
 		return go.AddComponent<Camera>();
 	}
 
-	/// <summary>An object of the scene by name: the active one first, else an inactive one.</summary>
+	/// <summary>
+	/// An object of the scene by name: the active one first, else an inactive one. A name with '/'
+	/// is a path of ancestors down to the object, such as "Button/Speedbtn"; a leading '/' makes
+	/// the first segment a root object.
+	/// </summary>
 	public static GameObject Named(string name)
 	{
+		if (name.Contains("/")) return ByPath(name);
 		// GameObject.Find returns only active objects. Failing that, a copy of Host.Objects is
 		// scanned: the implicit bool test skips destroyed objects, and the first match wins.
 		GameObject go = GameObject.Find(name);
@@ -69,6 +74,36 @@
 		foreach (GameObject o in Host.Objects.ToArray()) if (o.name == name && o) return o;
 		// Run's catch prints this message as "[player] no object NAME".
 		throw new Exception("no object " + name);
+	}
+
+	// Paths skip GameObject.Find, so inactive objects are reached too. An active match wins at
+	// once; otherwise the first inactive match is returned.
+	static GameObject ByPath(string path)
+	{
+		bool rooted = path.StartsWith("/");
+		string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+		GameObject found = null;
+		foreach (GameObject o in Host.Objects.ToArray())
+		{
+			if (!o || !OnPath(o.transform, parts, rooted)) continue;
+			if (o.activeInHierarchy) return o;
+			if (found == null) found = o;
+		}
+		if (found != null) return found;
+		throw new Exception("no object " + path);
+	}
+
+	// Walks up from the object, matching the path's segments from last to first.
+	static bool OnPath(Transform t, string[] parts, bool rooted)
+	{
+		if (parts.Length == 0 || parts[parts.Length - 1] == "") return false;
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.gameObject.name != parts[i]) return false;
+			t = t.parent;
+		}
+		// A rooted path must end at an object without a parent.
+		return !rooted || t == null;
 	}
 
 	static void Logo()
